On the treatment-details step of a pet claim, the amount is only accepted with exactly two digits after a separator, so a vet bill typed as "250" or "250.5" is refused as invalid. A decimal comma is accepted, but "250,00" is then submitted as 25000.

Please let people enter whole amounts and a single cents digit, and treat dot and comma alike as the decimal separator. Repeated separators, such as "250..00", should get the existing invalid-amount message. The five-digit limit, the message texts and the two-decimal value handed on should stay as they are. A wrong claim amount is costly to put right.

The rule on ClaimAmount and the conversion in the continue step do not agree about what a separator is. The regular expression wants one to five digits, then one or more dots or commas, then exactly two digits. The conversion calls Convert.ToDecimal with the invariant culture, where the dot is the decimal point and the comma is a group separator. So the rule invites a decimal comma that the conversion does not understand as one.

The values show it. "250.00" passes and becomes 250.00, which is right. "250,00" also passes, but the invariant culture skips the comma and gives 25000, a hundred times too much, with no message. "250..00" passes because of the plus sign after the separator group, and then the conversion throws a FormatException. "250" and "250.5" never get that far, since the rule insists on two trailing digits, although both are perfectly clear amounts.

I want the rule and the conversion to describe the same set of inputs. The rule becomes one to five digits, optionally followed by a single dot or comma and one or two digits. Before parsing, the comma is turned into a dot, and the parse allows only a decimal point, with no group separators. With that, "250" gives 250.00, "250.5" gives 250.50, "250,00" gives 250.00, and "250..00" is turned away with the existing text "Please provide a valid amount". An amount left at "250." is still refused, because a separator has to be followed by at least one digit.

Parsing with the device culture is the obvious alternative, but it only moves the problem. On a phone set to a comma culture, "250.00" could then be misread or rejected, and the rule accepts both characters whatever the locale. Narrowing the rule to dots alone would stop the wrong value, yet it would refuse people whose keypad offers a comma. Reading both characters the same way on every device is predictable and keeps the invariant culture in place.

Treating every comma as a decimal separator is only safe if nobody can enter a thousands comma. The present rule already refuses "1,250", because three digits follow the separator, and "1,250.00" for the same sort of reason. The new rule refuses both as well, so no grouped amount that is accepted today changes meaning. What does change is an input such as "12,50", which is submitted as 1250 now and becomes 12.50. That is the correction I am after.

One smaller point is the shape of the decimal. Every amount written with a dot and two digits reaches SubmitClaimAmount with two decimal places today. A decimal parsed from "250" carries none and prints as "250", and one parsed from "250.5" carries one. The capture service probably serialises or displays the value, so I would rather not let the number of places vary with how the user typed it. Adding 0.00m raises the scale to two without altering the value, and "250.00" comes out exactly as before.

I keep the pattern in a named constant beside the other private settings, with a comment tying it to the parsing, because the fault comes from those two drifting apart. The parsing gets a small static method of its own, which leaves the continue step short. The summary on the property currently says that "250" and "250.5" do not match, so it has to be rewritten. The page's entry control may apply its own mask or formatting to the amount; that still has to be checked, because a mask forcing two decimals would hide the new freedom, though it would not break it.

A test should pin the value given to SubmitClaimAmount for "250", "250.5", "250.00", "250,5" and "250,00", including that each prints with two decimals. It should also confirm that "250.", "250..00", "1,250", "250.000" and "100000" fail validation and submit nothing, while "99999" goes through as 99999.00. Running the accepted cases once under a comma culture would guard the locale independence.

@@ -70,6 +70,13 @@
         /// </summary>
         private readonly int _displayNumber = 4;
 
+        /// <summary>
+        /// One to five digits, optionally followed by a single dot or comma and one or two cents
+        /// digits. Everything this accepts must be readable by ParseClaimAmount, so the two have
+        /// to change together.
+        /// </summary>
+        private const string ClaimAmountPattern = "^[0-9]{1,5}([.,][0-9]{1,2})?$";
+
         private ObservableCollection<VetVisitLookupItem> _displayedSelectedDiagnoses =
             new ObservableCollection<VetVisitLookupItem>();
 
@@ -117,11 +124,12 @@
         }
 
         /// <summary>
-        /// The value needs one to five digits, one or more dot or comma separators, and exactly two
-        /// trailing digits. For example, "250.00" matches, while "250" and "250.5" do not.
+        /// The amount as the user typed it. Cents are optional, and a dot and a comma both count as
+        /// the decimal separator. For example, "250", "250.5" and "250,00" match, while "250.",
+        /// "250..00" and "1,250" do not.
         /// </summary>
         [Required(ErrorMessage = "Please provide a claim amount"),
-         RegularExpression("^[0-9]{1,5}(\\.|\\,)+([0-9]{2})$",
+         RegularExpression(ClaimAmountPattern,
              ErrorMessage = "Please provide a valid amount")]
         public string ClaimAmount
         {
@@ -301,10 +309,9 @@
                 // to SubmitDiagnoses.
                 var selectedSurgeries = Surgeries?.Where(x => x.IsSelected).ToList();
 
-                // The amount is parsed with the invariant culture, so "250.00" becomes 250.00m
-                // whatever the device locale is.
-                _petClaimsCaptureService.SubmitClaimAmount(Convert.ToDecimal(ClaimAmount,
-                    CultureInfo.InvariantCulture));
+                // "250", "250.00" and "250,00" are all submitted as 250.00m, whatever the device
+                // locale is.
+                _petClaimsCaptureService.SubmitClaimAmount(ParseClaimAmount(ClaimAmount));
                 _petClaimsCaptureService.SubmitDiagnoses(_allSelectedDiagnosis.ToList(), WasAdmitted,
                     selectedSurgeries, _otherDiagnosisDescription);
 
@@ -318,6 +325,24 @@
                     {"AnalyticsParameters", _petClaimsCaptureService.AnalyticsParameters}
                 });
             }
+        }
+
+        /// <summary>
+        /// Converts an amount that has passed the ClaimAmountPattern check. The result always
+        /// carries two decimal places, however many cents digits were typed.
+        /// </summary>
+        private static decimal ParseClaimAmount(string claimAmount)
+        {
+            // The invariant culture reads a comma as a group separator, which would turn "250,00"
+            // into 25000, so it is replaced by a dot first.
+            var normalisedAmount = claimAmount.Replace(',', '.');
+
+            var amount = decimal.Parse(normalisedAmount, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            // Adding 0.00m leaves the value alone but raises its scale to two, so 250 becomes
+            // 250.00.
+            return amount + 0.00m;
         }
 
         private async Task OnShowSurgeryDefinitions()
